Running the remove-empty-layers command gives no feedback. The script's return value is dropped, so the user cannot tell whether the removal worked or failed. Show a short result message after it runs, with a way to turn it off for silent use.

Today OnExecute gets the scripting environment and runs "result = Layers.DeleteEmpties()". It stores the returned bool in `success` and then ends the method without reading it. Whether the script ran or failed, the user sees the same thing: nothing. A failure in the script environment is just as silent as a normal run, so the user has to open the layers panel to find out whether anything happened.

The file already reports licensing errors to the user with MessageBox.Show, so I use the same mechanism for the result and add no new dependency. I also want the message to be optional. Other code that builds on this command, or a user who runs it often, may not want a modal box each time. I add a public static bool, ShowResultMessage, next to CommandName. It defaults to true, so the new feedback is on by default, and code elsewhere can set it to false to get today's silent behaviour. It does not belong in the constructor: the only caller builds the capsule with `new RemoveEmptyLayerCapsule()`, and that call must stay as it is.

There is one edge case. RunCommand returning true means the script ran. It does not tell me how many layers were deleted, and a document with no empty layers also gives true. So the success text does not claim a count: "All empty layers have been deleted." is still true when there were none. The failure text names the script command, which helps anyone looking into it. OnUpdate and the licence check stay exactly as they are. A test should check that a true result shows the success text, a false result shows the failure text, and no box appears when ShowResultMessage is false.

For a document with two empty layers where RunCommand returns true, the current code deletes them and shows nothing. The new code deletes them and shows "All empty layers have been deleted." If RunCommand returns false, the current code again shows nothing. The new code shows "Empty layers could not be deleted: the script command Layers.DeleteEmpties did not run successfully."

@@ -18,6 +18,12 @@
     class RemoveEmptyLayerCapsule : CommandCapsule
     {
         public const string CommandName = "Tube_v25r1.RemoveEmptyLayer"; /* guid for commands won't work */
+
+        /// <summary>
+        /// When true (the default), a message box reports after each run whether the empty layers
+        /// were deleted. Set it to false to run the command silently.
+        /// </summary>
+        public static bool ShowResultMessage = true;
 
         /// <summary>
         /// Label, image and tooltip all come from the Resources class.
@@ -81,6 +87,15 @@
             // layer removal happens inside this single call.
             bool success = scriptEnv.RunCommand("result = Layers.DeleteEmpties()");
 
+            // Reports the outcome of the script call unless the result message is switched off.
+            if (ShowResultMessage)
+            {
+                string message = success
+                    ? "All empty layers have been deleted."
+                    : "Empty layers could not be deleted: the script command Layers.DeleteEmpties did not run successfully.";
+                MessageBox.Show(message);
+            }
+
         }
     }
 }
